The stage editor only lets you pick a triangle by clicking it, which is fiddly when triangles are tiny or overlap on screen. Let PageDown and PageUp move the selection to the next or previous shown triangle in number order, wrapping at the ends, with the outline and info panel following as they do for a click. Stepping must never change ground flags. List the keys in the help tip.

Today the outline and info panel move only as the tail end of a mouse click. The triangle that was hit gets its line switched on, the previous selection loses its line if it is a different triangle, m_LastSelectObj is updated and RefreshInfo runs. The click is tied to what lies under the cursor, so a sliver, or a triangle sitting behind another, is awkward to reach. Yet triangles are keyed by number in m_StageEdtorObjs, which gives a natural order to walk through. That walk is most useful with a view filter on, because it then visits exactly the triangles being reviewed.

Since a key press has to leave the same state as a click, I move those selection statements into SelectObj and have both paths call it. Copying them would invite the two to drift apart, and the rule that only one outline stays lit is easy to break that way. For a click the order of operations is unchanged: any flag edit and RefreshNumbers come first, then the selection. Stepping calls only SelectObj, so it never goes near the flag edit, even in editor mode. That matters, because walking across triangles should not repaint them. I choose PageUp and PageDown over the arrow keys, because Unity's UI probably uses the arrows to move between focused toggles.

StepSelect sorts by dictionary key instead of relying on enumeration order, and keeps triangles whose Show is true. It also keeps the current selection when a filter has just hidden it, so that stepping goes on from its place and does not jump back to the start. Suppose triangles 2, 5 and 9 are shown and 5 is selected. At present PageDown does nothing and 5 stays selected. With the change, the list is 2, 5, 9 and the index is 1, so PageDown selects 9, and a second press wraps to 2. If 5 is hidden in the meantime, it still holds its slot, and PageDown still lands on 9.

With nothing selected, IndexOf gives -1. PageDown then computes (-1 + 1 + 3) % 3, which is 0, and selects 2. PageUp would give (-1 - 1 + 3) % 3, which is 1, and land on 5, the middle one. Raising the index to 0 first for a backward step gives 2 instead, so it selects 9, the last. When nothing is shown and nothing is selected, the list is empty and the method returns before the modulo. If the only entry is a hidden current selection, the step simply selects it again.

The help tip gets one more line, since a shortcut nobody can find is of little use. A test should pin down wrapping in both directions, the first press from no selection each way, stepping away from a hidden selection, and the empty case. It should also check that m_Flag and m_NegFlag are untouched after stepping in editor mode, and that a click still leaves exactly one outline. How SetLine looks on a triangle that is currently hidden still has to be checked in the scene.

@@ -317,14 +317,12 @@
                     RefreshNumbers();
                 }
 
-                editorObj.SetLine(true);
-                // Only one outline stays highlighted: the previous selection is reset unless it is
-                // the same triangle.
-                if (m_LastSelectObj != null && m_LastSelectObj != editorObj)
-                    m_LastSelectObj.SetLine(false);
-                m_LastSelectObj = editorObj;
-                RefreshInfo(m_LastSelectObj);
-            }
+                SelectObj(editorObj);
+            }
+        }
+        else if (Input.GetKeyUp(KeyCode.PageDown) || Input.GetKeyUp(KeyCode.PageUp))
+        {
+            StepSelect(Input.GetKeyUp(KeyCode.PageDown) ? 1 : -1);
         }
         else if (Input.GetKeyUp(KeyCode.E))
         {
@@ -432,6 +430,35 @@
         m_InfoText.text += "地面種類 : ";
         if (groundStr.Count > 0)
             m_InfoText.text += string.Join ("、", groundStr.ToArray ());
+    }
+
+    void SelectObj(StageEditorObj obj)
+    {
+        obj.SetLine(true);
+        // Only one outline stays highlighted: the previous selection is reset unless it is the
+        // same triangle.
+        if (m_LastSelectObj != null && m_LastSelectObj != obj)
+            m_LastSelectObj.SetLine(false);
+        m_LastSelectObj = obj;
+        RefreshInfo(m_LastSelectObj);
+    }
+
+    /// <summary>
+    /// Moves the selection by 1 or -1 among the shown triangles in number order, wrapping at both
+    /// ends. No ground flag changes.
+    /// </summary>
+    void StepSelect(int step)
+    {
+        // The current triangle stays in the list even when hidden, so stepping goes on from it.
+        List<StageEditorObj> objs = m_StageEdtorObjs.OrderBy(item => item.Key).Select(item => item.Value)
+            .Where(obj => obj.Show || obj == m_LastSelectObj).ToList();
+        if (objs.Count == 0)
+            return;
+        int index = objs.IndexOf(m_LastSelectObj);
+        // With no selection, a backward step starts from the last triangle.
+        if (index < 0 && step < 0)
+            index = 0;
+        SelectObj(objs[(index + step + objs.Count) % objs.Count]);
     }
 
     void SelectCheck()
@@ -792,6 +819,7 @@
         hint += "隱藏介面: Tab\n";
         hint += "隱藏地面 : Z\n";
         hint += "隱藏場景 : X\n";
+        hint += "選取上/下一個三角形 : PageUp / PageDown\n";
         OpenTip(hint);
     }
 
